Data binding on BadgedStateButton only works properly for BadgeText. When State, Enabled, ContentView or one of the background colours comes from a binding, the button keeps its old look until something else refreshes it, and a bound CornerRadius never shows. One-way bindings also stop updating after the first layout pass. Bound values should show at once, exactly as if assigned in code, and one-way bindings should survive layout. Two visible effects are accepted: a background colour assigned in code repaints immediately, and assigning a value the button already holds leaves its binding in place.

The properties here keep their visual work in the CLR setters. The State setter stores the value and then tells the state items and paints the box; the ContentView setter stores the view and then adds it to the container. A Xamarin.Forms binding never goes through those setters. It writes the bindable property directly, so whatever the setter does after SetValue is skipped.

The class already knows this, because OnPropertyChanged says so in its comment and reruns the BadgeText setter. That is the only case in the switch, though. A bound State, Enabled, ContentView or colour updates the stored value and nothing on screen follows.

Take State bound to a source that turns to Focused on an enabled button. Today GetValue returns Focused, the switch finds no matching case, and RoundedBoxView keeps the colour it had. It changes when OnChildMeasureInvalidated happens to run, since that method reassigns State to itself. With the new case the setter runs straight away, the items receive Focused, and the box takes FocusedBackgroundColor.

CornerRadius is worse off. Its getter reads RoundedBoxView.CornerRadius and its setter writes only there, so the bindable property is never consulted. Bind it to 12 and the 12 sits in the property while the box keeps its old radius, and no later pass repairs that, because LayoutChildren copies the box's own value back to the box.

The second fault is quieter. In Xamarin.Forms, calling SetValue from code on a property with a one-way binding removes the binding, even when the value is equal. OnChildMeasureInvalidated assigns BadgeText, State and ContentView to themselves, and each of those setters calls SetValue. So a one-way binding lasts until the first such pass and then silently goes dead. The existing BadgeText case in OnPropertyChanged does the same thing to its own binding. The callers I know of bind BadgeText as two-way, which avoids the problem.

Adding cases to the switch alone would therefore make matters worse: each bound update would rerun the setter, and the setter would drop the binding that delivered the value. The first update would show and the second would never arrive. Both halves have to be solved together.

The fix for the second half is to store only when the value really differs. I put that in one small helper, StoreIfChanged, which compares with GetValue and calls SetValue only on a difference. Reassigning a property to itself then still refreshes the visuals but leaves the binding alone, so the existing habit of rerunning setters becomes safe. The alternative is to pull every setter's visual work into separate methods and call those from everywhere. That is workable, but it moves far more code for the same outcome, and the file's own pattern is already to rerun the setter.

The helper has one effect callers can notice. Assigning State, Enabled, ContentView or BadgeText the value it already holds used to end a one-way binding, and now it does not. I think that is what most people expect. Assigning a different value still ends it, which is the framework's ordinary rule. Touch handling presumably writes State from code, so a button that is both pressed and bound on State probably still wants a two-way binding.

The colours need a way to repaint without a state change. I move the choice of colour out of the State setter into RepaintBackground, which looks at Enabled first and then at State. The four colour properties share one case that calls it. A side effect is that a colour assigned in code also shows at once; with StandardBackgroundColor set on a button in Standard, the box changes immediately where today it waits for the next refresh. A colour for a state the button is not in merely repaints the current one.

Disabled buttons need care. Today a state set while disabled is stored, and the box is not touched. In the new setter the items are still skipped while disabled, and RepaintBackground paints DisabledBackgroundColor, which should already be there. The gain is that a changed DisabledBackgroundColor shows on a disabled button. The one thing that could differ is code that writes the box's BackgroundColor directly through GetBackingView; I know of a caller that sets StrokeColor that way, which is unaffected, but direct background writes still have to be checked. States outside the three known ones keep leaving the background as it is.

For CornerRadius the setter now stores the value in the bindable property as well as in the box. That matters for change detection: if code set the box to 8 while the property held something older, a binding delivering that older value would raise no change. The getter keeps reading the box, so a radius written directly to the box is still reported. In LayoutChildren I write the box's value back to the box itself, which is what that line amounts to now, so layout cannot push a value into a bound property.

OnPropertyChanged can also run early. A style may store one of these values while base constructors are still running, before InitializeComponent has created RoundedBoxView. With more cases in the switch that would become a null reference, so the method returns after the base call when the box does not exist yet. The stored state is then painted by the next OnChildMeasureInvalidated.

Some things stay as they are on purpose. A null ContentView still fails on value.Parent, as assignment does today, and binding to one view after another has the same result as assigning them in turn. When code sets a new State, the setter body runs twice, once from the change notification and once from the assignment itself. Both passes write the same values, and BadgeText already works that way.

Tests should pin the binding behaviour. Bind State one-way, set the source to Focused, and check the box colour with no layout involved; then force a child measure invalidation, set the source to Standard, and check that the colour follows. The same two-step check fits BadgeText and ContentView. For CornerRadius, bind 12 and read GetBackingView().CornerRadius, then run a layout and change the source again. Finally, change DisabledBackgroundColor on a disabled button and StandardBackgroundColor on a standard one, and expect both to paint at once.

@@ -54,7 +54,7 @@
 			}
 			set
 			{
-				SetValue(ContentViewProperty, value);
+				StoreIfChanged(ContentViewProperty, value);
 				// Besides storing the view, the setter adds it to the container (once, and not the
 				// default view that all buttons share) and rescans it for IControlState children.
 				if (value.Parent == null && value != ContentViewProperty.DefaultValue)
@@ -146,6 +146,8 @@
 			}
 			set
 			{
+				// The box draws the radius. The property keeps a copy so that bindings see changes.
+				StoreIfChanged(CornerRadiusProperty, value);
 				RoundedBoxView.CornerRadius = value;
 			}
 		}
@@ -164,8 +166,8 @@
 			set
 			{
 				// Children get the flag before the colour changes. While disabled the State setter
-				// skips repainting, so re-enabling reassigns State to show the stored state.
-				SetValue(EnabledProperty, value);
+				// does not reach them, so re-enabling reassigns State to show the stored state.
+				StoreIfChanged(EnabledProperty, value);
 
 				//apply state in all childrens
 				if (_controlStateItems != null)
@@ -198,36 +200,58 @@
 			}
 			set
 			{
-				SetValue(StateProperty, value);
+				StoreIfChanged(StateProperty, value);
 
 				// A state set while disabled is stored but not shown; enabling the button later
 				// applies it.
-				if (Enabled)
-				{
-					GUIComponentState guiState = value;
-				
-					//edit all comopnents if they exist
-					if (_controlStateItems != null)
-					{
-						foreach (IControlState item in _controlStateItems)
-							item.State = guiState;
-					}
-
-					// Any state other than these three leaves the background unchanged.
-					if (guiState == GUIComponentState.Standard)
-					{
-						RoundedBoxView.BackgroundColor = StandardBackgroundColor;
-					}
-					else if (guiState == GUIComponentState.Focused)
-					{
-						RoundedBoxView.BackgroundColor = FocusedBackgroundColor;
-					}
-					else if (guiState == GUIComponentState.Depressed)
-					{
-						RoundedBoxView.BackgroundColor = DepressedBackgroundColor;
-					}
-				}
-			}
+				if (Enabled && _controlStateItems != null)
+				{
+					//edit all components if they exist
+					foreach (IControlState item in _controlStateItems)
+						item.State = value;
+				}
+
+				RepaintBackground();
+			}
+		}
+
+		/// <summary>
+		/// Paints the background in the color that belongs to the stored Enabled and State values.
+		/// </summary>
+		void RepaintBackground()
+		{
+			if (!Enabled)
+			{
+				RoundedBoxView.BackgroundColor = DisabledBackgroundColor;
+				return;
+			}
+
+			GUIComponentState guiState = State;
+
+			// Any state other than these three leaves the background unchanged.
+			if (guiState == GUIComponentState.Standard)
+			{
+				RoundedBoxView.BackgroundColor = StandardBackgroundColor;
+			}
+			else if (guiState == GUIComponentState.Focused)
+			{
+				RoundedBoxView.BackgroundColor = FocusedBackgroundColor;
+			}
+			else if (guiState == GUIComponentState.Depressed)
+			{
+				RoundedBoxView.BackgroundColor = DepressedBackgroundColor;
+			}
+		}
+
+		/// <summary>
+		/// Stores a property value only when it differs from the current one. SetValue removes a
+		/// one-way binding even if the value is equal, so a setter that is rerun just to refresh
+		/// the visuals must not call it.
+		/// </summary>
+		void StoreIfChanged(BindableProperty property, object value)
+		{
+			if (!object.Equals(GetValue(property), value))
+				SetValue(property, value);
 		}
 
 		public bool OverrideScrollViewBehavior { get; set; }
@@ -235,10 +259,33 @@
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
+			// A style can store a value before InitializeComponent has created the child views.
+			if (RoundedBoxView == null)
+				return;
+
 			// Binding updates call SetValue directly and skip the setter. Rerunning the setter
-			// here keeps the badge label and animation in step.
+			// here keeps the visuals in step with the stored value.
 			switch (propertyName)
 			{
+			case "ContentView":
+				ContentView = ContentView;
+				break;
+			case "CornerRadius":
+				// The getter reads the box, which does not have the new value yet.
+				CornerRadius = (double)GetValue(CornerRadiusProperty);
+				break;
+			case "Enabled":
+				Enabled = Enabled;
+				break;
+			case "State":
+				State = State;
+				break;
+			case "StandardBackgroundColor":
+			case "FocusedBackgroundColor":
+			case "DepressedBackgroundColor":
+			case "DisabledBackgroundColor":
+				RepaintBackground();
+				break;
 			case "BadgeText": 
 				BadgeText = BadgeText;
 				break;
@@ -272,7 +319,7 @@
 				// "5" just swaps the text, "5" to " " hides.
 				bool shouldAnimate = oldValueIsNull != isHiding;
 
-				SetValue(BadgeTextProperty, newValue);
+				StoreIfChanged(BadgeTextProperty, newValue);
 
 				// you cannot bind to an internal property but, you can manually control it ad-hoc
 				Badge.Text = newValue;
@@ -321,7 +368,8 @@
 			//cause visual changes if needed
 			BadgeText = BadgeText;
 			// Reassigning reruns each setter, which repaints the state colour and collects the
-			// state items again.
+			// state items again. The values are unchanged, so nothing is stored and bindings
+			// stay in place.
 			State = State;
 			ContentView = ContentView;
 		}
@@ -336,7 +384,8 @@
 			double badgeHeight = badgeRequest.Request.Height;
 
 			//fix rounded edges
-			CornerRadius = CornerRadius;
+			// Only the box is written, so that layout never stores into a bound CornerRadius.
+			RoundedBoxView.CornerRadius = RoundedBoxView.CornerRadius;
 
 			//fix layout of child views
 			AbsoluteLayout.SetLayoutBounds(Badge, new Rectangle(width - badgeWidth + badgeHeight / 2, - badgeHeight / 2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
